The base item class hides simple rules inside packed expressions. The formatted info text is a nested conditional, the player lookup assigns inside a comparison, the group item and unlock checks nest their early exits, the stat filters repeat raw lookups, and two skill filters test for null before a type test that already covers it. Anyone writing a new item has to unpick these first. Make each rule readable step by step. Names, results, texts and the order of effects must stay the same; only reading an item's extra text once per request instead of twice is acceptable.

I start with what makes these members hard to read. None of them is wrong. Each one folds several decisions into a single expression or a nest of blocks, so the reader has to work out the rule before being able to rely on it. This is an abstract base class that items build on, so that cost is probably paid every time somebody writes or adjusts an item.

The clearest case is FormattedExtraInfo. One return statement holds a conditional inside a conditional, with two long rich-text literals that differ only in their outer part. The comment above it has to narrate the logic because the line does not show it. The property ExtraInfo is also read twice whenever there is text: once for the comparison with string.Empty and once for the concatenation.

I want three plain steps there: leave with an empty string when there is no text, build the coloured core, then decide whether parentheses go around it. The core is the fragment both branches share, so it gets a local of its own. The comment can then shrink to the part about layout, because the empty case speaks for itself in the guard.

With ExtraInfo equal to "+10%" and useSimpleInfo false, the present line gives a newline, then an opening parenthesis in #009999, then "+10%" in #00dddd, then a closing parenthesis in #009999. The new steps first make the #00dddd fragment around "+10%" and then put the same newline and parentheses around it, so the string is identical character for character. With useSimpleInfo true, both forms give only the newline and the #00dddd fragment. A null ExtraInfo is not equal to string.Empty, so it passes the guard in both forms and concatenates as nothing between the tags.

The single read of ExtraInfo is the one thing that differs in execution. It would matter only to an override whose getter has side effects or returns something different on each read, and I would consider that a fault in the override. If anything, one read is safer, because the value that is tested is now the value that is shown.

GroupItemCreated puts four requirements in one condition and then nests a loop and another condition beneath it. I turn the requirements into two guards: one about the player, who must exist and must not already hold the group item, and one about the group, which must be known and must list this item. The order matters here. SetParentAsPlayer fills in parentPlayer, so it has to run before parentPlayer.inventory is touched, and ContainsKey has to come before the indexer. Negating the conjunction into disjunctions keeps both the order and the short-circuiting.

I considered replacing the ContainsKey and indexer pair with a TryGetValue call. That would add an out variable for the collection held by groupsDict, whose type these lines do not state, and the gain would be small. The loop stays as it is apart from a better variable name: it walks member IDs, so memberID says more than text. The add still happens at most once, because the method returns straight after it. GoldUp uses the returned value as a condition, so true must still mean that the add was attempted.

SetParentAsPlayer assigns a field, casts and compares in one return statement. An assignment inside a comparison is easy to misread as an equality test, and in this method the assignment is half the purpose. Splitting it into two statements shows the side effect first and the answer second. When parentEntity is not a Player, parentPlayer still becomes null and the result is still false, so a stale player is never left behind.

UpdateItemBar and RemoveFromItemBar both depend on that call, so I give them the same leave-early shape as GroupItemCreated. DamageUpTriggerItems already writes its check as a negated SetParentAsPlayer followed by a return, so this also brings the base class into line with the way at least one item phrases it. I looked at leaving these two alone because they are short, but having one way to express "no player, nothing to do" across neighbouring methods seems worth the few lines.

IsUnlocked has the lookup in two branches and the interesting work two levels deep. I read the entry once into alreadyUnlocked and return it when the caller is only asking or when there is nothing to record. Take an ID with no entry and setUnlocked true: today the inner condition holds, the entry is updated, the save runs, both achievements are triggered, and true comes back. Under the new form alreadyUnlocked is false and setUnlocked is true, so the guard is skipped and the same four calls run in the same order before the same true.

The other combinations fall through the guard. With an existing entry and setUnlocked true, the old code skips the work and returns true, and the new code returns alreadyUnlocked, which is true. With setUnlocked false, both forms return whatever the lookup says and record nothing. That last path is the one EndingRoomEventHandler takes with its single argument, so a plain query must never write anything. Each path still performs exactly one lookup.

The stat filters spell out GetValue with a key and -1 each time, so the words that matter, "Basic", "Dash" and status, drown in the plumbing. Two small private helpers give those questions names, and the public filters then read as the rules they are. For a non-status entry with the ID "DashStrike", BasicAndStatusConditional is true and IgnoreBasicDashAndStatusCond is false, before and after. I keep the ID test ahead of the status test, so the lookups happen in the order they do now. The helpers are private so that they add nothing to what subclasses can see.

IsBasicSkill and IsMinionSkill check for null and then use an "is" test, which is already false for null. Putting the type test first in IsBasicSkill also protects the isBasic access that follows, so null still gives false with no exception. The comment on IsNegBasicSkill claims it differs from its neighbours in needing no null test. That stops being true once IsMinionSkill drops its own, so the comment has to say that the same reasoning covers all three. AutoBasicCombo and SummonHealthItem pass these methods as conditions, so their signatures stay put.

Tests should pin behaviour, not shape. I would cover the three FormattedExtraInfo outcomes with exact strings, the four combinations of setUnlocked and an existing entry, and the two skill filters with null. A group item case should check both a lone member, which returns false, and a second held member, which returns true. A stat entry that is both status and "Basic" should be rejected by all three filters. All of these should hold against the present lines as well, which is what makes them useful as a check that only the wording of the rules moves.

@@ -65,9 +65,20 @@
     {
         get
         {
-            // An empty ExtraInfo yields an empty string. Otherwise the text starts on a new line,
-            // in rich-text colour tags, and is wrapped in parentheses unless useSimpleInfo is set.
-            return (ExtraInfo == string.Empty) ? string.Empty : (useSimpleInfo ? ("\n<color=#00dddd>" + ExtraInfo + "</color>") : ("\n<color=#009999>( </color><color=#00dddd>" + ExtraInfo + "</color><color=#009999> )</color>"));
+            string extraInfo = ExtraInfo;
+            if (extraInfo == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // The text starts on a new line, in rich-text colour tags, and is wrapped in
+            // parentheses unless useSimpleInfo is set.
+            string taggedInfo = "<color=#00dddd>" + extraInfo + "</color>";
+            if (useSimpleInfo)
+            {
+                return "\n" + taggedInfo;
+            }
+            return "\n<color=#009999>( </color>" + taggedInfo + "<color=#009999> )</color>";
         }
     }
 
@@ -96,15 +107,22 @@
     /// </summary>
     public bool GroupItemCreated(string givenID)
     {
-        if (SetParentAsPlayer() && !parentPlayer.inventory.ContainsItem(givenID) && GroupItemManager.groupsDict.ContainsKey(givenID) && GroupItemManager.groupsDict[givenID].Contains(ID))
-        {
-            foreach (string text in GroupItemManager.groupsDict[givenID])
+        if (!SetParentAsPlayer() || parentPlayer.inventory.ContainsItem(givenID))
+        {
+            return false;
+        }
+
+        if (!GroupItemManager.groupsDict.ContainsKey(givenID) || !GroupItemManager.groupsDict[givenID].Contains(ID))
+        {
+            return false;
+        }
+
+        foreach (string memberID in GroupItemManager.groupsDict[givenID])
+        {
+            if (memberID != ID && parentPlayer.inventory.ContainsItem(memberID))
             {
-                if (text != ID && parentPlayer.inventory.ContainsItem(text))
-                {
-                    parentPlayer.inventory.AddItem(givenID, false, true);
-                    return true;
-                }
+                parentPlayer.inventory.AddItem(givenID, false, true);
+                return true;
             }
         }
         return false;
@@ -125,23 +143,26 @@
 
     public virtual bool SetParentAsPlayer()
     {
-        return (parentPlayer = (parentEntity as Player)) != null;
+        parentPlayer = parentEntity as Player;
+        return parentPlayer != null;
     }
 
     public virtual void UpdateItemBar(ItemStatusBar.ItemState givenState)
     {
-        if (SetParentAsPlayer())
-        {
-            ItemStatusBar.UpdateItem(parentPlayer.playerID, ID, givenState);
-        }
+        if (!SetParentAsPlayer())
+        {
+            return;
+        }
+        ItemStatusBar.UpdateItem(parentPlayer.playerID, ID, givenState);
     }
 
     public virtual void RemoveFromItemBar()
     {
-        if (SetParentAsPlayer())
-        {
-            ItemStatusBar.RemoveItem(parentPlayer.playerID, ID);
-        }
+        if (!SetParentAsPlayer())
+        {
+            return;
+        }
+        ItemStatusBar.RemoveItem(parentPlayer.playerID, ID);
     }
 
     /// <summary>
@@ -160,18 +181,17 @@
     /// </summary>
     public static bool IsUnlocked(string givenID, bool setUnlocked = false)
     {
-        if (setUnlocked)
-        {
-            if (!GameDataManager.gameData.CheckItemDataEntry(givenID))
-            {
-                GameDataManager.gameData.UpdateItemDataEntry(givenID, true);
-                GameDataManager.Save(true, false);
-                AchievementManager.UnlockAchievement(Achievement.UnlockHalfRelics, false);
-                AchievementManager.UnlockAchievement(Achievement.UnlockAllRelics, false);
-            }
-            return true;
-        }
-        return GameDataManager.gameData.CheckItemDataEntry(givenID);
+        bool alreadyUnlocked = GameDataManager.gameData.CheckItemDataEntry(givenID);
+        if (!setUnlocked || alreadyUnlocked)
+        {
+            return alreadyUnlocked;
+        }
+
+        GameDataManager.gameData.UpdateItemDataEntry(givenID, true);
+        GameDataManager.Save(true, false);
+        AchievementManager.UnlockAchievement(Achievement.UnlockHalfRelics, false);
+        AchievementManager.UnlockAchievement(Achievement.UnlockAllRelics, false);
+        return true;
     }
 
     /// <summary>
@@ -180,17 +200,27 @@
     /// </summary>
     public bool IgnoreStatusConditional(StatData givenStatData)
     {
-        return !givenStatData.GetValue<bool>(StatData.isStatStr, -1);
+        return !IsStatusEntry(givenStatData);
     }
 
     public bool BasicAndStatusConditional(StatData givenStatData)
     {
-        return !givenStatData.GetValue<string>(StatData.idStr, -1).Contains("Basic") && !givenStatData.GetValue<bool>(StatData.isStatStr, -1);
+        return !IDContains(givenStatData, "Basic") && !IsStatusEntry(givenStatData);
     }
 
     public bool IgnoreBasicDashAndStatusCond(StatData givenStatData)
     {
-        return this.BasicAndStatusConditional(givenStatData) && !givenStatData.GetValue<string>(StatData.idStr, -1).Contains("Dash");
+        return BasicAndStatusConditional(givenStatData) && !IDContains(givenStatData, "Dash");
+    }
+
+    private static bool IsStatusEntry(StatData givenStatData)
+    {
+        return givenStatData.GetValue<bool>(StatData.isStatStr, -1);
+    }
+
+    private static bool IDContains(StatData givenStatData, string givenText)
+    {
+        return givenStatData.GetValue<string>(StatData.idStr, -1).Contains(givenText);
     }
 
     public static bool IsEmpowered(Player.SkillState givenSkill)
@@ -205,7 +235,7 @@
 
     public static bool IsBasicSkill(Player.SkillState givenSkill)
     {
-        return givenSkill != null && givenSkill.isBasic && givenSkill is Player.MeleeAttackState;
+        return givenSkill is Player.MeleeAttackState && givenSkill.isBasic;
     }
 
     public static bool IsDashSkill(Player.SkillState givenSkill)
@@ -239,7 +269,8 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours this needs no null test, since an "is" check on null is false.
+    /// This needs no null test, since an "is" check on null is false. IsBasicSkill and
+    /// IsMinionSkill rely on the same rule.
     /// </summary>
     public bool IsNegBasicSkill(Player.SkillState givenSkill)
     {
@@ -248,6 +279,6 @@
 
     public static bool IsMinionSkill(Player.SkillState givenSkill)
     {
-        return givenSkill != null && givenSkill is Player.UseBaseMinion;
+        return givenSkill is Player.UseBaseMinion;
     }
 }
